The tire rotation screen shows two tables, the mounting positions and the demounted tires, and both stay fully open for as long as they are on screen. Someone working mostly in one of them cannot put the other aside to make room. Tapping a table's header should fold its list away, and tapping again should bring it back, with an arrow on the header showing which state it is in. A folded table must stay folded when the demounted tires table disappears and returns, and when the screen is rebuilt. Selecting items works as it does today.

The screen has two tables, each made of a header container and a list below it. The mounting positions list gets its adapter and is simply there; nothing in its setup ever hides it. The demounted tires list has its Visibility bound to IsDemountTableVisible, and its header is bound to the same flag with the same converter. The only thing that hides either table is therefore the view model's flag, and the user has no say in it. With two tables open on one screen, each takes space from the other.

The headers are the natural place for the control. Each one already sits above its list as a separate container and has no click handler in the lines that set it up, so a tap on it means nothing today. A tap on a list row, by contrast, already goes to MountingPositionSelectionCommand, and I leave that alone. Folding only changes whether the rows can be seen, not what a row does.

The position table is the easy half. No binding owns its visibility in this fragment, so the fragment can keep one boolean for it and set the list to Gone or Visible. I refresh that once when the list is set up and again on every tap on the header.

The demounted table is harder because its list visibility already has an owner. If the tap handler just set Visibility on the list, the binding would overwrite it the next time the flag is raised. Take a flag that is true and a user who folds the table: the list is Gone. The flag then goes false and true again, and the binding writes the converted value for true straight onto the list, so it springs open although the user folded it. Two writers on one property would make the outcome depend on which wrote last.

So I want one place that decides the list's visibility from both facts. The binding keeps its source and its converter, but its target becomes a property on the fragment, UnassignedListVisibility, instead of the list itself. The setter stores the converted value and then refreshes the table, which uses Gone when folded and the stored value otherwise. In the same sequence, the flag going false and then true only updates the stored value, and the list stays Gone until the header is tapped.

Keeping the converter matters for a smaller reason as well. I could bind the raw boolean and choose the visibility in the fragment, but then I would be restating what the converter gives for false. Storing the ViewStates it produces means an unfolded list looks exactly as it does now for either value of the flag. The header's own Visibility binding does not change at all, so the whole table still goes away when the flag is false.

The new property has to be public. The binding engine finds the target property by reflection on the target object, and a private one would probably not be found. That makes the fragment's surface slightly larger than I would like, so a short comment on the property says why. The alternative is to put the fold state on the view model and bind both facts there, but folding is purely a matter of how this screen is displayed, and the view model already has its own meaning for the flag.

The fold has to outlive the view. The fragment is added to the back stack, so its view can be destroyed and built again while the instance lives on; plain fields cover that case. When the system recreates the fragment itself, the fields start out false, so both are written in OnSaveInstanceState and read back in OnCreate. I read them in OnCreate rather than in OnViewCreated because they belong to the instance and need restoring once, not each time a view is made. With no saved bundle, both tables start open, as they do today.

A destroyed view also affects the refresh. The flag binding might still fire while the fragment has no view, so the refresh reads the fragment's View and returns when it is null. The value has already been stored by then, and the next view gets the right state when its bindings are applied. Looking the views up on each refresh also spares me fields that would hold on to a dead hierarchy while the fragment sits on the back stack. A handful of lookups per tap costs nothing that matters.

The user needs to see that a header can be tapped and which way it stands, otherwise a folded table looks like an empty one. I put a platform arrow at the end of the header text: up while the list is open, down while it is folded. Using the platform drawables means no new resource is needed. Setting compound drawables replaces any the layout gives that text view, and the arrow has to be readable on the header's background, so both of those still have to be checked on a device.

Whether the remaining table grows into the freed space depends on the layout. Gone takes the list out of measurement, which is the right state for this, and a layout that shares height between the lists would then probably hand it over. If the lists have fixed heights, the table below at least moves up. That is also worth a look on a device, but it does not change the code here.

Both tables may be folded at once. I see no reason to force one open, since each header stays on screen to undo its own fold. I also do not unfold the demounted table when it reappears, because the header with its down arrow already tells the user it is back, and opening it would undo a deliberate choice.

A test should pin the interplay rather than the tap alone. With the flag true, one tap on the demounted header gives a list that is Gone while the header is still visible; lowering and raising the flag leaves it Gone; a second tap makes it visible. With the flag false, both header and list are hidden whatever the fold says. A fold on one table must leave the other as it was, and saving the state and recreating the fragment must bring back each fold separately, for instance positions folded and demounted tires open.

@@ -4,8 +4,10 @@
  * it sets up the toolbar and back arrow, wires the toolbar's navigation click, applies one binding
  * set and hides the persistent menu switch. The unassigned tires header and list are visible only
  * while the view model's IsDemountTableVisible is true. The system back press (through
- * IHandleBackNavigation) and the toolbar arrow both run GoBackCommand.
+ * IHandleBackNavigation) and the toolbar arrow both run GoBackCommand. A tap on either table
+ * header folds or unfolds its list, and the folds survive the view being created again.
  */
+using System;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -29,7 +31,38 @@
     [MvxFragmentPresentation(AddToBackStack = true, FragmentContentId = Resource.Id.fragment_content)]
     public class TrackerTireRotationSelectionFragment : BaseFragment<TrackerTireRotationSelectionViewModel>, IHandleBackNavigation
     {
+        private const string PositionsFoldedKey = "positions_folded";
+        private const string UnassignedFoldedKey = "unassigned_folded";
+
+        private bool _arePositionsFolded;
+        private bool _isUnassignedFolded;
+        private ViewStates _unassignedListVisibility;
+
         protected override int FragmentId => Resource.Layout.fragment_tracker_tire_rotation_selection;
+
+        /// <summary>
+        /// The visibility of the demounted tires list while it is not folded. Public because the
+        /// binding looks the property up by reflection.
+        /// </summary>
+        public ViewStates UnassignedListVisibility
+        {
+            get => _unassignedListVisibility;
+            set
+            {
+                _unassignedListVisibility = value;
+                ShowUnassignedFold();
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState == null)
+                return;
+
+            _arePositionsFolded = savedInstanceState.GetBoolean(PositionsFoldedKey);
+            _isUnassignedFolded = savedInstanceState.GetBoolean(UnassignedFoldedKey);
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -53,6 +86,13 @@
             // inflation.
             var actionFinishMenuItem = menu.GetItem(0);
             actionFinishMenuItem.SetTitle(string.Empty);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PositionsFoldedKey, _arePositionsFolded);
+            outState.PutBoolean(UnassignedFoldedKey, _isUnassignedFolded);
         }
 
         public void HandleOnBackPressed()
@@ -81,6 +121,7 @@
             // Both header containers hold a view with the same tv_table_header_text id, so the
             // lookup is scoped to the container.
             bindingSet.Bind(positionHeaderView.FindViewById<TextView>(Resource.Id.tv_table_header_text)).For(c => c.Text).To(vm => vm.MountingPositionHeaderText);
+            positionHeaderView.Click += HandlePositionHeaderClick;
 
             var positionListView = view.FindViewById<MvxListView>(Resource.Id.lv_tire_position);
             // MvxListView runs the bound command with the clicked item.
@@ -90,6 +131,7 @@
             // Both adapters are built on the fragment's binding context, so the item views can
             // bind to the list items.
             positionListView.Adapter = new TrackerTireRotationMountingPositionListViewAdapter(Context, (IMvxAndroidBindingContext)BindingContext);
+            ShowPositionFold();
         }
 
         private void BindUnassignedList(View view, MvxFluentBindingDescriptionSet<TrackerTireRotationSelectionFragment, TrackerTireRotationSelectionViewModel> bindingSet)
@@ -97,8 +139,9 @@
             var unassignedHeaderView = view.FindViewById(Resource.Id.ll_unassigned_container);
             bindingSet.Bind(unassignedHeaderView.FindViewById<TextView>(Resource.Id.tv_table_header_text)).For(c => c.Text).To(vm => vm.UnassignedHeaderText);
             // The header and the list (bound below) share the same flag and converter, so they
-            // appear or hide together.
+            // appear or hide together unless the user has folded the list.
             bindingSet.Bind(unassignedHeaderView).For(c => c.Visibility).To(vm => vm.IsDemountTableVisible).WithConversion<BoolToVisibilityConverter>();
+            unassignedHeaderView.Click += HandleUnassignedHeaderClick;
 
             var unassignedListView = view.FindViewById<MvxListView>(Resource.Id.lv_demounted_tires);
             unassignedListView.ItemTemplateId = Resource.Layout.item_tracker_tire_rotation_unassigned;
@@ -108,7 +151,40 @@
             // Uses the same command as the position list, so the view model receives items of
             // either kind.
             bindingSet.Bind(unassignedListView).For(c => c.ItemClick).To(vm => vm.MountingPositionSelectionCommand);
-            bindingSet.Bind(unassignedListView).For(c => c.Visibility).To(vm => vm.IsDemountTableVisible).WithConversion<BoolToVisibilityConverter>();
+            // Bound to the fragment, not to the list, so that a change of the flag cannot undo a fold.
+            bindingSet.Bind(this).For(f => f.UnassignedListVisibility).To(vm => vm.IsDemountTableVisible).WithConversion<BoolToVisibilityConverter>();
+        }
+
+        private void HandlePositionHeaderClick(object sender, EventArgs e)
+        {
+            _arePositionsFolded = !_arePositionsFolded;
+            ShowPositionFold();
+        }
+
+        private void HandleUnassignedHeaderClick(object sender, EventArgs e)
+        {
+            _isUnassignedFolded = !_isUnassignedFolded;
+            ShowUnassignedFold();
+        }
+
+        private void ShowPositionFold() =>
+            ShowFold(Resource.Id.ll_position_container, Resource.Id.lv_tire_position, _arePositionsFolded, ViewStates.Visible);
+
+        private void ShowUnassignedFold() =>
+            ShowFold(Resource.Id.ll_unassigned_container, Resource.Id.lv_demounted_tires, _isUnassignedFolded, _unassignedListVisibility);
+
+        private void ShowFold(int headerId, int listId, bool isFolded, ViewStates unfoldedVisibility)
+        {
+            // There is no view while the fragment waits on the back stack; the next one is
+            // brought up to date when it is set up.
+            var root = View;
+            if (root == null)
+                return;
+
+            root.FindViewById(listId).Visibility = isFolded ? ViewStates.Gone : unfoldedVisibility;
+            var arrow = isFolded ? global::Android.Resource.Drawable.ArrowDownFloat : global::Android.Resource.Drawable.ArrowUpFloat;
+            var headerTextView = root.FindViewById(headerId).FindViewById<TextView>(Resource.Id.tv_table_header_text);
+            headerTextView.SetCompoundDrawablesRelativeWithIntrinsicBounds(0, 0, arrow, 0);
         }
 
         /// <summary>
